The Geometry Selector and Geometry Hover components can report an observed object's geometry, ID and user text, but not its name or its layer. Anyone who sorts or filters a selection by layer, or labels objects by name, has to add more components to look those up by GUID. Those lookups do not refresh when an object is renamed or moved to another layer, because the observers do not treat that as a change.

Both components should offer the object name and the full layer path as optional outputs. They should stay hidden by default and be toggled from the context menu like the user text outputs. They should be item-aligned with GUID and refresh when a name or layer changes. Existing saved definitions must keep loading as they do today.

Today the observer base class keeps every output in the `outputs` array in a fixed canonical order: Geometry, GUID, User text keys, User text values. Indices 0 to 3 serve as roles throughout. Geometry and GUID are always registered. The two user text ports start detached and can be inserted through the context menu, through `SetOutputVisible`, or through the variable-parameter machinery in `Candidate`. So the class already has a general mechanism for optional metadata outputs, but it only offers user text. The object name and the layer are the two attributes people most often reach for after geometry and ID, and neither can be reached.

There is also a refresh gap, not just a missing port. `Capture` builds its JSON digest from the runtime serial number, the ID set, the flattened keys and values, branch sizes and each object's geometry CRC. Take one selected object named "Column" on layer "Structure::Columns". If it is renamed to "Beam", none of those inputs change. The digest compared in `Reconcile` stays equal to `fingerprint`, so no refresh is scheduled. Anything downstream that looked the name up by GUID keeps showing "Column" until something else triggers a solve. Layer moves behave the same way. So exposing these values only makes sense if the digest also covers them.

I want two more optional outputs, "Object name" and "Layer", placed after the user text pair in canonical order, so `outputs` grows to six entries. The constructor already detaches everything from `outputs.Skip(2)`, so the new ports automatically start hidden, with floating attributes. Geometry and GUID stay the only default outputs, and a freshly placed component looks exactly as it does now. `CanRemoveParameter`, `Candidate`, `Identities`, `VariableParameterMaintenance` and `Write` all work in terms of `outputs.Length` or index arithmetic, not the literal count of four, so they extend without further changes. That is the main reason to grow the existing array instead of adding a separate side-channel for attributes.

Both new outputs are lists with one item per GUID, not trees like the user text. An object has exactly one name and one layer, so a flat list aligned with GUID is the natural shape and matches how Geometry is described. For the selected object above, the new Object name output gives "Column" and Layer gives "Structure::Columns", once each is made visible. If an ID no longer resolves in `Capture`, the item is null, mirroring how `SolveInstance` adds a null geometry to keep alignment. A resolved object with no name gets an empty string, so null really means "no object". For the layer I use `Layers.FindIndex(...)?.FullPath`, so nested layers report their whole path and a missing layer degrades to an empty string.

Role names are currently written out twice. `SetOutputVisible` has its own literal array, and the context menu hard-codes the two user text roles and maps them to indices with a ternary. With six roles, that duplication would be easy to get out of step. I am introducing one static role table in canonical order. `SetOutputVisible` looks roles up in it, and the menu loops from index 2 to the end of `outputs`, taking each role name from the same table. The menu texts for the existing two items, their enabled and checked conditions, and the "Show metadata output" edit name stay as they are. Two more items simply follow them.

`SetOutputVisible` keeps its checks and messages. Unknown roles still throw "Unknown or unavailable output.", and Geometry and GUID still refuse to hide. Insertion position is still computed from the canonical prefix, so showing Layer while keys, values and name are hidden counts two visible ports among the first five and places it at position 2. The existing callers that pass "User text keys" and "User text values" continue to work unchanged. The new role strings are "Object name" and "Layer", matching the port names users see on the canvas.

`Capture` returns two more arrays next to the key and value structures. The digest gains `names` and `layers` fields, so a rename or a layer move now produces a different digest and `Reconcile` schedules a refresh. `Reconcile` still only needs the digest, now as the sixth tuple element. `SolveInstance` destructures the wider tuple and writes the name and layer lists through `VisibleOutputIndex`, skipping them while hidden, as it already does for the metadata trees. Because the digest is always computed from all six arrays regardless of visibility, the polling cost grows slightly. But it avoids a stale fingerprint when a port is shown after a rename.

The stored format is the delicate part. `Write` saves a version-1 chunk with an `Identity` item for every index of `outputs` and a `Hidden` subchunk for every detached port. After this change it writes indices 4 and 5 as well, but the chunk name and version stay 1. Raising the version would make every existing definition fail the `Version != 1` test in `Read` and turn inert, which is exactly what must not happen.

Reading older saves is where the current loop would break. `Read` iterates `outputs.Length` and calls `chunk.GetGuid("Identity", i)` for each index. A definition saved with four outputs has no item at indices 4 and 5, and asking the reader for a missing item is likely to fail rather than return an empty GUID. So the loop first checks `ItemExists("Identity", i)` and skips indices the save does not know about. Those ports keep the state the constructor gave them: detached, floating attributes, default name. That is the same as a fresh component, which is the right meaning for "this save predates the output".

One consequence of skipping is worth checking. `portOwner` is taken from the saved Owner, and the two new ports were created with fresh identities in the constructor. If the pasted component later gets a new InstanceGuid, `Identities` renews them anyway because they are hidden. So there is no risk of two components sharing IDs for these ports. `VariableParameterMaintenance` runs at the end of `Read` as before and refloats them if needed.

Several comments become false and have to follow. The file header describes four outputs, and the `outputs` doc comment speaks of indices 0 to 3. The `Candidate` doc comment claims that index 2 gives a range of 1 to 4. With only Geometry and GUID visible, `next` becomes `outputs.Length`, which is now 6, so the range is 1 to 6 and keys still come first. The `Capture` summary and the digest comment need to mention names and layers.

I considered putting name and layer into the user text trees as synthetic keys, but rejected it. That would need no new ports, but it would mix document attributes with user-authored strings, change what existing keys and values outputs contain, and break the promise that branch contents are exactly the user text. Separate optional ports leave current outputs byte-for-byte the same.

A test should pin down several things. A new selector shows only Geometry and GUID. `SetOutputVisible("Layer", true)` with everything else hidden puts Layer at position 2. Showing keys afterwards puts keys before it. `SetOutputVisible("Object name", false)` throws while the port has recipients. On the Rhino side, renaming a selected object changes the digest and schedules a refresh. A round trip through `Write` and `Read` keeps a visible Layer port matched by identity. Reading a version-1 chunk that only has four `Identity` items must succeed and leave the two new ports hidden, with the component still compatible.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper components that watch the active Rhino document, either its selection or the object
- * under the pointer, and output the observed objects' geometry, IDs and user text. The abstract
- * base owns four outputs and one Enable input but shows only Geometry and GUID at first. The other
- * ports are kept as detached parameters, which the context menu, SetOutputVisible and
+ * under the pointer, and output the observed objects' geometry, IDs, user text, object names and
+ * layers. The abstract base owns six outputs and one Enable input but shows only Geometry and GUID
+ * at first. The other ports are kept as detached parameters, which the context menu,
+ * SetOutputVisible and
  * SetEnableVisible put back in a fixed order. Reconcile polls a JSON digest of the observed state
  * and schedules a refresh only when the digest changes, and SolveInstance rebuilds the outputs and
  * stores the same digest. Write and Read save the hidden ports, and a missing or unknown save
@@ -21,10 +22,15 @@
 {
     private readonly string kind;
     /// <summary>
-    /// Every output in canonical order Geometry, GUID, User text keys, User text values, whether
-    /// registered or hidden; indices 0 to 3 serve as roles throughout.
+    /// Every output in canonical order Geometry, GUID, User text keys, User text values, Object
+    /// name, Layer, whether registered or hidden; indices 0 to 5 serve as roles throughout.
     /// </summary>
     private IGH_Param[] outputs = Array.Empty<IGH_Param>();
+    /// <summary>
+    /// Role names in the same canonical order as outputs, shared by SetOutputVisible and the
+    /// context menu.
+    /// </summary>
+    private static readonly string[] Roles = { "Geometry", "GUID", "User text keys", "User text values", "Object name", "Layer" };
     private Param_Boolean enable;
     /// <summary>
     /// compatible turns false when Read finds no version-1 port chunk, after which the component
@@ -129,9 +135,9 @@
     public void SetOutputVisible(string role, bool visible)
     {
         Identities();
-        // Role names map to indices 0 to 3 in outputs; an unknown name gives -1 and is rejected
+        // Role names map to indices 0 to 5 in outputs; an unknown name gives -1 and is rejected
         // below.
-        int index = Array.IndexOf(new[] { "Geometry", "GUID", "User text keys", "User text values" }, role);
+        int index = Array.IndexOf(Roles, role);
         if (!compatible || index < 0) throw new InvalidDataException("Unknown or unavailable output.");
         var port = outputs[index];
         if (!visible && index < 2) throw new InvalidDataException("Geometry and GUID are primary outputs and cannot be hidden.");
@@ -172,9 +178,9 @@
 
     /// <summary>
     /// Returns the hidden port that fits at a canvas position without breaking canonical order: the
-    /// first hidden port strictly between the neighbours' canonical indices. With Geometry and GUID
-    /// visible, index 2 gives a range of 1 to 4 (keys, or values if keys show); index 1 gives 0 to
-    /// 1, which is empty, so the result is null.
+    /// first hidden port strictly between the neighbours' canonical indices. With only Geometry and
+    /// GUID visible, index 2 gives a range of 1 to 6 (keys first, then values, name and layer);
+    /// index 1 gives 0 to 1, which is empty, so the result is null.
     /// </summary>
     private IGH_Param Candidate(GH_ParameterSide side, int index)
     {
@@ -224,9 +230,11 @@
         // later as a scheduled canvas edit.
         Menu_AppendItem(menu, "Enable input", (_, _) => Session.ScheduleCanvasEdit(this, "Show Enable input",
             () => SetEnableVisible(!Params.Input.Contains(enable))), enable.SourceCount == 0, Params.Input.Contains(enable));
-        foreach (string role in new[] { "User text keys", "User text values" })
-        {
-            var port = outputs[role == "User text keys" ? 2 : 3];
+        // Every output past Geometry and GUID gets a toggle, in canonical order.
+        for (int i = 2; i < outputs.Length; i++)
+        {
+            string role = Roles[i];
+            var port = outputs[i];
             Menu_AppendItem(menu, role, (_, _) => Session.ScheduleCanvasEdit(this, "Show metadata output",
                 () => SetOutputVisible(role, !Params.Output.Contains(port))), port.Recipients.Count == 0,
                 Params.Output.Contains(port));
@@ -268,6 +276,9 @@
         portOwner = chunk.GetGuid("Owner");
         for (int i = 0; i < outputs.Length; i++)
         {
+            // Saves made before the name and layer outputs existed hold fewer identities; those
+            // ports keep the hidden state the constructor gave them.
+            if (!chunk.ItemExists("Identity", i)) continue;
             var existing = Params.Output.FirstOrDefault(p => p.InstanceGuid == chunk.GetGuid("Identity", i));
             if (existing != null) outputs[i] = existing;
             else if (chunk.FindChunk("Hidden", i) is { } hidden) outputs[i].Read(hidden);
@@ -304,13 +315,19 @@
             GH_ParamAccess.tree);
         p.AddTextParameter("User text values", "UserTextValues",
             "User text values matching User text keys, in the same branch and order.", GH_ParamAccess.tree);
-    }
-
-    /// <summary>
-    /// Returns the sorted IDs, one key branch and one value branch per ID, and a JSON digest of
-    /// everything the outputs depend on.
-    /// </summary>
-    private (Guid[], GH_Structure<GH_String>, GH_Structure<GH_String>, string) Capture()
+        p.AddTextParameter("Object name", "ObjectName",
+            "Name of each observed object, in the same order as GUID. Empty for unnamed objects, null when an ID no longer resolves.",
+            GH_ParamAccess.list);
+        p.AddTextParameter("Layer", "Layer",
+            "Full layer path of each observed object, in the same order as GUID. Null when an ID no longer resolves.",
+            GH_ParamAccess.list);
+    }
+
+    /// <summary>
+    /// Returns the sorted IDs, one key branch and one value branch per ID, the name and full layer
+    /// path of each ID, and a JSON digest of everything the outputs depend on.
+    /// </summary>
+    private (Guid[], GH_Structure<GH_String>, GH_Structure<GH_String>, string?[], string?[], string) Capture()
     {
         var model = RhinoDoc.ActiveDoc;
         // IDs are de-duplicated and sorted, and at most 1025 are taken, so exceeding the 1024
@@ -320,6 +337,9 @@
         if (observed.Length > 1024) throw new InvalidDataException("Observe at most 1024 Rhino objects at once.");
         var keys = new GH_Structure<GH_String>();
         var values = new GH_Structure<GH_String>();
+        // One item per ID; entries stay null where the ID no longer resolves, as Geometry does.
+        var names = new string?[observed.Length];
+        var layers = new string?[observed.Length];
         for (int i = 0; i < observed.Length; i++)
         {
             var path = new GH_Path(i);
@@ -329,6 +349,8 @@
             values.EnsurePath(path);
             var ro = model!.Objects.FindId(observed[i]);
             if (ro == null) continue;
+            names[i] = ro.Attributes.Name ?? "";
+            layers[i] = model!.Layers.FindIndex(ro.Attributes.LayerIndex)?.FullPath ?? "";
             var merged = new SortedDictionary<string, string>(StringComparer.Ordinal);
             // Geometry strings go in first, so an attribute entry with the same key overwrites
             // them; ordinal sorting puts "B" before "a".
@@ -340,9 +362,9 @@
                 values.Append(new GH_String(metadata.Value), path);
             }
         }
-        // The digest changes with the document, ID set, user text, branch sizes or geometry CRC,
-        // so edits to observed geometry also count as changes; with no document, observed is empty
-        // and model! is never reached.
+        // The digest changes with the document, ID set, user text, names, layers, branch sizes or
+        // geometry CRC, so renames, layer moves and edits to observed geometry also count as
+        // changes; with no document, observed is empty and model! is never reached.
         string digest = Core.Json.Write(new
         {
             runtime = model?.RuntimeSerialNumber,
@@ -350,9 +372,11 @@
             keys = keys.AllData(true).Select(k => k.ToString()),
             values = values.AllData(true).Select(v => v.ToString()),
             branches = keys.Branches.Select(b => b.Count),
+            names,
+            layers,
             modified = observed.Select(id => model!.Objects.FindId(id)?.Geometry.DataCRC(0))
         });
-        return (observed, keys, values, digest);
+        return (observed, keys, values, names, layers, digest);
     }
 
     /// <summary>
@@ -364,7 +388,7 @@
         if (pending || !compatible || Environment.TickCount64 < nextCheck) return;
         nextCheck = Environment.TickCount64 + 100;
         string current;
-        try { current = Capture().Item4; }
+        try { current = Capture().Item6; }
         catch (InvalidDataException error) { current = error.Message; }
         if (current == fingerprint) return;
         fingerprint = current;
@@ -383,7 +407,7 @@
         ObservationEnabled = value;
         try
         {
-            var (ids, keys, values, digest) = Capture();
+            var (ids, keys, values, names, layers, digest) = Capture();
             // Storing the digest keeps Reconcile from scheduling another refresh for the state
             // just output.
             fingerprint = digest;
@@ -405,6 +429,10 @@
             if (keysPort >= 0) da.SetDataTree(keysPort, keys);
             int valuesPort = VisibleOutputIndex(3);
             if (valuesPort >= 0) da.SetDataTree(valuesPort, values);
+            int namesPort = VisibleOutputIndex(4);
+            if (namesPort >= 0) da.SetDataList(namesPort, names);
+            int layersPort = VisibleOutputIndex(5);
+            if (layersPort >= 0) da.SetDataList(layersPort, layers);
         }
         catch (InvalidDataException error) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error.Message); }
     }
